The start-up tests check the save table, but they say little about what the load screen shows after each step. After a colony is created, a named game is refused or a save is deleted, nothing checks that the remaining slots still read "New Game" or that a freed slot goes back to it. The test named for refusing empty names never submits an empty name. Add these checks, and a case that presses New Game with no name typed, so that a screen which drifts from the table is caught.

The slot screen is the one place where a player sees the saves, yet three assertions in these tests go to Save.saveTable. Only the splash test counts the empty slots, and it does so inline by splitting the output of "show" and counting lines that contain "\"New Game\" [Slot". Every later test checks at most one occupied slot per screen with a Contains and stops there. A load screen that kept a deleted save on display, or that put a new colony into two slots, would pass every test as long as the table came out right.

The name of NamedGameIsMadeOnceAndEmptyNamesAreRefused also promises more than the test body checks. It types "Ann", creates the game, goes back and types "Ann" again, so what it pins down is refusal of duplicates. An empty name is never submitted on purpose. Whether the bare "click NewGame" in its second script counts as an empty name depends on whether the Name field keeps its text after escape, and that is not something a reader of the test can know.

I want one small helper, EmptySlots, that holds the counting rule the splash test already uses, so that every test can ask how many slots read "New Game" without copying the lambda. The splash test then reads Assert.Equal(6, EmptySlots(screen)), which gives the same value as today. I considered a helper that finds the line for a given slot number. It would have to assume more about the format of "show" than these tests confirm. The strings already used, "Slot1 \"Colony 1\"" for a filled slot and the "New Game" marker for an empty one, are enough to express everything I need.

In the empty-slot test I keep the screen returned after the first escape. It must still contain Slot1 "Colony 1" and report five empty slots. The Delete, Slot2, Cancel sequence I split from the Slot2 click that follows. In between I assert that the table still holds one entry, because the comment there says Cancel leaves the slot alone and nothing checked it. The scripts run in order in both forms, so splitting one Do into two should not change what happens. After Slot2 creates its game, the screen must show both Colony 1 and Colony 2 with four empty slots, and the table must hold the two names in that order. saveTable[0] is Colony 1 in the test that persists saves, so I expect new saves to be appended.

In the named-game test, once the duplicate is refused, the screen should still list Ann in Slot1 and five empty slots. The delete test already shows that a named game goes into the next free slot, since Ann lands in Slot2 after Colony 1. On a fresh start the next free slot is Slot1. I also make the table assertion exact, so that it checks the single name is "Ann" and not just that there is one entry of any name.

For empty names I add a separate case instead of bending the existing test. It starts fresh, taps past the splash and clicks NewGame before anything is typed into Name. The expected results are the scene staying at menuLoad, an empty save table and six empty slots. The screen must also stay usable afterwards, so the case then types "Bob", clicks NewGame and expects menuMain with exactly one save named Bob. A check that only looked at the refusal would miss a screen that locks up after one.

In the delete test, after Ann is confirmed deleted, the screen must still show Slot1 "Colony 1" and five empty slots. Slot2 has to return to "New Game", not keep showing Ann. After the cancelled delete and the two bare Delete clicks, the same two facts must still hold alongside the existing Assert.Single. That keeps the screen and the table tied to each other at every step where one of them could change.

Two examples make the counts concrete. After Slot1 creates Colony 1 and escape returns to the load screen, the split lines of the screen include the Slot1 "Colony 1" line and five lines with "\"New Game\" [Slot", so EmptySlots gives 5. Today that screen is only searched for the Colony 1 text, and a sixth "New Game" line would go unnoticed. In the delete test, after Ann is removed, the table is { "Colony 1" } under both the present and the new lines. The new lines also require EmptySlots to be 5 rather than 4, which is what a Slot2 still showing Ann would give.

One edge needs care: the empty-name case depends on the Name field starting blank on a fresh start. The splash test reaches the load screen without typing, and the other tests set Name only through "type Name ...". A blank field is therefore probably the starting state, but a placeholder that counts as text would still have to be ruled out. I leave the persistence and Instantiate tests alone. Their asserts already cover what they are named for.

@@ -11,6 +11,9 @@
 using Xunit;
 
 public class StartTests : GameTest {
+	// Counts the load screen's empty slots, each of which "show" lists as "New Game".
+	static int EmptySlots(string screen) => screen.Split('\n').Count(l => l.Contains("\"New Game\" [Slot"));
+
 	[Fact]
 	public void SplashShowsTheSlotScreenAfterSixSeconds() {
 		Assert.Contains("scene splash", Start("wait 5\nshow"));
@@ -18,7 +21,7 @@
 		// here, so all six show "New Game".
 		string screen = Do("wait 1.5\nshow");
 		Assert.Contains("scene menuLoad", screen);
-		Assert.Equal(6, screen.Split('\n').Count(l => l.Contains("\"New Game\" [Slot")));
+		Assert.Equal(6, EmptySlots(screen));
 		Assert.NotNull(GameObject.Find("Save"));
 	}
 
@@ -29,11 +32,20 @@
 	public void EmptySlotMakesTheNextFreeColonyAndEscapeGoesBack() {
 		Start("tap 1 1\nwait 0.1\nclick Slot1");
 		Assert.Contains("scene menuMain", Do("show"));
-		Assert.Contains("Slot1 \"Colony 1\"", Do("key escape\nwait 0.1\nshow"));
+		// Only Slot1 is taken, so the other five still read "New Game".
+		string screen = Do("key escape\nwait 0.1\nshow");
+		Assert.Contains("Slot1 \"Colony 1\"", screen);
+		Assert.Equal(5, EmptySlots(screen));
 		// Delete followed by Slot2 opens the confirmation, and Cancel leaves the slot alone.
+		Do("click Delete\nclick Slot2\nclick Cancel");
+		Assert.Single(Save.saveTable);
 		// Clicking Slot2 again then creates a game there, which gets the next colony number.
-		Do("click Delete\nclick Slot2\nclick Cancel\nclick Slot2\nwait 0.1\nkey escape\nwait 0.1");
-		Assert.Contains("Slot2 \"Colony 2\"", Do("show"));
+		Do("click Slot2\nwait 0.1\nkey escape\nwait 0.1");
+		screen = Do("show");
+		Assert.Contains("Slot1 \"Colony 1\"", screen);
+		Assert.Contains("Slot2 \"Colony 2\"", screen);
+		Assert.Equal(4, EmptySlots(screen));
+		Assert.Equal(new[] { "Colony 1", "Colony 2" }, Save.saveTable.Select(s => s.name));
 	}
 
 	[Fact]
@@ -46,6 +58,23 @@
 		string screen = Do("show");
 		Assert.Contains("scene menuLoad", screen);
 		Assert.Single(Save.saveTable);
+		// The refused duplicate adds no second row: Ann stays in Slot1 and five slots are empty.
+		Assert.Contains("Slot1 \"Ann\"", screen);
+		Assert.Equal(5, EmptySlots(screen));
+		Assert.Equal(new[] { "Ann" }, Save.saveTable.Select(s => s.name));
+	}
+
+	[Fact]
+	public void NewGameWithNoNameTypedIsRefused() {
+		// Nothing has been typed into Name yet, so NewGame must be refused outright: no scene
+		// change, no save entry and all six slots still empty.
+		string screen = Start("tap 1 1\nwait 0.1\nclick NewGame\nwait 0.1\nshow");
+		Assert.Contains("scene menuLoad", screen);
+		Assert.Empty(Save.saveTable);
+		Assert.Equal(6, EmptySlots(screen));
+		// The refusal leaves the screen usable, and a real name then starts a game.
+		Assert.Contains("scene menuMain", Do("type Name Bob\nclick NewGame\nwait 0.1\nshow"));
+		Assert.Equal(new[] { "Bob" }, Save.saveTable.Select(s => s.name));
 	}
 
 	[Fact]
@@ -56,10 +85,17 @@
 		Assert.Contains("ConfirmText \"You are about to delete\\n the chosen save file...\\n\\nAnn", Do("show"));
 		Do("click Delete\nwait 0.1");
 		Assert.Equal(new[] { "Colony 1" }, Save.saveTable.Select(s => s.name));
+		// Ann's slot goes back to "New Game" while Colony 1 keeps Slot1.
+		string screen = Do("show");
+		Assert.Contains("Slot1 \"Colony 1\"", screen);
+		Assert.Equal(5, EmptySlots(screen));
 		// Slot1 is cancelled, and the two bare Delete clicks have no slot chosen. Colony 1
-		// therefore remains.
+		// therefore remains, both in the table and on the screen.
 		Do("click Delete\nclick Slot1\nclick Cancel\nclick Delete\nclick Delete\nwait 0.1");
 		Assert.Single(Save.saveTable);
+		screen = Do("show");
+		Assert.Contains("Slot1 \"Colony 1\"", screen);
+		Assert.Equal(5, EmptySlots(screen));
 	}
 
 	[Fact]
